WeakHashSet only works one item at a time. Anyone who wants to merge, subtract, intersect or test a whole collection has to loop, and other threads can see the half-finished result. Taking everything out means CopyTo followed by Clear, so an item added between the two calls is lost. CopyTo can also put null into the list when an item is collected during the copy.

Please add whole-collection operations, using the names HashSet uses where it has them, plus starting a set from existing items and emptying it into a list. Each must act as one step. AliveCount should also sweep and count in one step.

The set is meant to be shared between threads, and its methods lock on the instance. That protects each single call and nothing larger. Clear locks, empties the inner set and releases; Remove locks around one removal. A caller with ten items to add or remove therefore goes through ten separate locked sections, and any other thread can read the set after the third or the seventh of them.

The sharpest case is emptying the set into a list. FrozenRebuildWorker checks Count, calls CopyTo into a work queue and then calls Clear. Suppose the set holds H1 and H2, and another thread adds H3 after the copy and before the clear. The list ends up as H1 and H2, the set ends up empty, and H3 is in neither, so its rebuild probably never happens. A caller can close that gap today by locking on the set object from outside, and I still have to check whether the worker does, but a class that locks for its callers should not need that.

CopyTo has a smaller hole of its own. It tests entry.IsAlive and then reads entry.Target as a separate step. If the set holds A and B, and B is collected between the test and the read, the list receives A and null. A consumer that calls a method on each list element then fails on the null. TryGetTarget answers both questions at once and hands back a strong reference, so with the same timing the list receives only A.

AliveCount has the same two-step shape: it sweeps first and then takes the lock again to read the count. With batches arriving from other threads, the number could mix the result of the sweep with a batch that landed after it. Moving the sweep inside the lock that reads the count makes the two belong together. Taking the lock again inside Cleanup is harmless, because a C# lock can be re-entered by the thread that holds it.

For the new operations I follow the names and meanings of the standard HashSet: UnionWith, ExceptWith, IntersectWith, Overlaps and IsSupersetOf. People who know one type can then guess the other. Emptying into a list has no HashSet counterpart, so I call it MoveTo to sit beside CopyTo. It returns the number of items moved, which lets a worker ask whether there was anything to do without a separate Count check that may already be out of date.

The central design question is when to read the collection the caller passes in. The obvious form takes the lock and loops over the argument inside it. That runs unknown code while the set is locked. If the argument is another WeakHashSet, reading it probably takes that set's lock, so one thread merging X into Y while another merges Y into X can leave both waiting forever. I therefore read the argument completely into a list before locking, and only the work on this set happens under the lock.

That list holds strong references, which matters for a weak collection. A lazy sequence may create objects that nobody else holds, and without the list they could be collected between being read and being compared. It also makes passing the set to itself safe: the items are read out first, so ExceptWith on itself removes the live items without changing a collection that is being enumerated. When the argument is a WeakHashSet, a completed read also ends with its usual Cleanup call, which is what any full enumeration of it does already.

Reading first also allows the argument to be validated before anything changes. A null collection gives ArgumentNullException, and a null element gives ArgumentException. UnionWith on A, null, B therefore adds nothing, where a plain loop over Add would have left A behind before failing. I apply the same rule to every operation that takes a collection, so callers have one thing to remember.

Inside the lock, UnionWith, ExceptWith, Overlaps and IsSupersetOf go through the existing Add, Remove and Contains. Those methods already wrap the key in a fresh WeakReferenceEx and rely on its equality to find the match. Reusing them keeps one rule for what counts as the same item. Comparing the raw items with the default equality of T would risk a second rule that disagrees with the first.

IntersectWith needs the opposite lookup: for each item in the set, is it among the given ones? Searching the list each time would be quadratic and would use the equality of T. I build a second hash set of wrapped keys instead and let RemoveWhere drop whatever it does not contain. RemoveWhere calls the predicate only for live targets, so the comparison never meets a collected item, and dead entries simply wait for the next sweep. This depends on RemoveWhere making its pass under the set's lock, and that has to stay so. The keys in the second set are weak too, so the list is kept alive until the pass has finished.

As an example, take a set of A, B and C and intersect it with B, C and D. The keys are B, C and D, A is dropped, and the set holds B and C. Nothing from the argument is put into the set, so D does not appear. Overlaps with the same argument returns true on the original set and IsSupersetOf returns false, because D is missing. For an empty argument Overlaps is false and IsSupersetOf is true, as with HashSet.

MoveTo copies first and clears second, both inside one lock. In the H3 example, the adding thread has to wait. Either H3 is added before the move, and the list gets all three with a result of 3, or it is added afterwards, the result is 2 and H3 is still in the set. If the copy throws, for instance because the list cannot grow, the clear is not reached and the set keeps its items. I considered swapping in a new inner set instead, but copying and clearing is simpler and leaves the field pointing to the same object.

The constructor that takes items calls the parameterless one, so the registration for background cleanup happens exactly once and in one place, and then it uses UnionWith. The existing constructor and the existing method signatures stay as they are, so current callers compile unchanged. What they can notice is that CopyTo no longer yields null and that AliveCount is taken in one step. The worker does not profit from MoveTo until it calls it, which is a separate follow-up.

Tests should pin the results of each operation with strong references held to all items, including duplicates in the argument, an empty argument and the set passed to itself. A null element in UnionWith should throw and leave the set unchanged. For MoveTo, one thread can add distinct, strongly held items while another moves repeatedly; at the end, every item must be in exactly one of the lists or in the set. Two sets merging into each other from two threads should finish. The null in CopyTo depends on the timing of a collection, so I would not try to force it in a test; the single read is easy to verify by reading the code.

@@ -7,6 +7,8 @@
 namespace Welbelio;
 /// <summary>
 /// WeakHashSet is a hashset that stores its entries by weak-reference to the item.
+/// Operations that take a whole collection read it first and then take effect as one step, so
+/// other threads see the set either before or after them, never in between.
 /// </summary>
 /// <typeparam name="T">type of item to store</typeparam>
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,6 +35,15 @@
         // call on this set.
         WeakCollectionGarbageCollector.RegisterCollection(this);
     }
+    /// <summary>
+    /// Initialises a new instance of the <see cref="WeakHashSet{T}" /> class that holds the given
+    /// items.
+    /// </summary>
+    /// <param name="items">The items to start with.</param>
+    public WeakHashSet(IEnumerable<T> items) : this()
+    {
+        UnionWith(items);
+    }
     [OnDeserialized]
     private void OnDeserializedMethod(StreamingContext context)
     {
@@ -66,11 +77,11 @@
     {
         get
         {
-            // Forces a sweep first so the count excludes collected targets, though more may die
-            // right after the lock is released.
-            Cleanup(true);
             lock (this)
             {
+                // Sweeps under the same lock as the count, so no batch from another thread can
+                // slip in between; more targets may still die right after the lock is released.
+                Cleanup(true);
                 return hashset.Count;
             }
         }
@@ -94,6 +105,23 @@
         }
     }
     /// <summary>
+    /// Adds all given items to the hashset in one step.
+    /// </summary>
+    /// <param name="items">The items to add</param>
+    /// <exception cref="ArgumentNullException">items</exception>
+    /// <exception cref="ArgumentException">items contains null; nothing is added then</exception>
+    public void UnionWith(IEnumerable<T> items)
+    {
+        List<T> snapshot = TakeSnapshot(items);
+        lock (this)
+        {
+            foreach (T item in snapshot)
+            {
+                Add(item);
+            }
+        }
+    }
+    /// <summary>
     /// Check if hashset contains an item
     /// </summary>
     /// <param name="key">the item to test</param>
@@ -105,6 +133,32 @@
             // A temporary wrapper is built only for the lookup; it matches only if WeakReferenceEx
             // compares by target.
             return hashset.Contains(new WeakReferenceEx<T>(key));
+        }
+    }
+    /// <summary>
+    /// Check if hashset contains at least one of the given items
+    /// </summary>
+    /// <param name="items">the items to test</param>
+    /// <returns>True if any item exists in hashset; false for an empty collection</returns>
+    public bool Overlaps(IEnumerable<T> items)
+    {
+        List<T> snapshot = TakeSnapshot(items);
+        lock (this)
+        {
+            return snapshot.Exists(Contains);
+        }
+    }
+    /// <summary>
+    /// Check if hashset contains all of the given items
+    /// </summary>
+    /// <param name="items">the items to test</param>
+    /// <returns>True if every item exists in hashset; true for an empty collection</returns>
+    public bool IsSupersetOf(IEnumerable<T> items)
+    {
+        List<T> snapshot = TakeSnapshot(items);
+        lock (this)
+        {
+            return snapshot.TrueForAll(Contains);
         }
     }
     /// <summary>
@@ -124,6 +178,23 @@
         }
     }
     /// <summary>
+    /// Removes all given items from the hashset in one step.
+    /// </summary>
+    /// <param name="items">The items to remove; items not in the hashset are ignored</param>
+    /// <exception cref="ArgumentNullException">items</exception>
+    /// <exception cref="ArgumentException">items contains null; nothing is removed then</exception>
+    public void ExceptWith(IEnumerable<T> items)
+    {
+        List<T> snapshot = TakeSnapshot(items);
+        lock (this)
+        {
+            foreach (T item in snapshot)
+            {
+                Remove(item);
+            }
+        }
+    }
+    /// <summary>
     /// Removes all elements from the hashset
     /// </summary>
     public void Clear()
@@ -131,6 +202,27 @@
         lock (this)
         {
             hashset.Clear();
+        }
+    }
+    /// <summary>
+    /// Moves the alive entries to provided list and leaves the hashset empty, in one step.
+    /// An item added by another thread meanwhile is either in the list or still in the hashset.
+    /// </summary>
+    /// <param name="list">The list to add alive entries to.</param>
+    /// <returns>Number of items moved</returns>
+    public int MoveTo(List<T> list)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list");
+        }
+        lock (this)
+        {
+            int before = list.Count;
+            CopyTo(list);
+            // Reached only when every alive item is in the list, so a failed copy loses nothing.
+            hashset.Clear();
+            return list.Count - before;
         }
     }
     /// <summary>
@@ -143,11 +235,11 @@
         {
             foreach (WeakReferenceEx<T> entry in hashset)
             {
-                if (entry.IsAlive)
+                if (entry.TryGetTarget(out T target))
                 {
-                    // Target is read after IsAlive, so a collection in between can add null to the
-                    // list.
-                    list.Add(entry.Target);
+                    // Test and read are one call, so a collected item is skipped and never ends up
+                    // as null in the list.
+                    list.Add(target);
                 }
             }
         }
@@ -187,6 +279,28 @@
         }
         // Reached only when enumeration completes; an early break skips this sweep.
         Cleanup();
+    }
+    /// <summary>
+    /// Reads the given items into a list that keeps them alive, and rejects null items.
+    /// Must be called before this set is locked.
+    /// </summary>
+    private static List<T> TakeSnapshot(IEnumerable<T> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException("items");
+        }
+        // Walking the sequence may run foreign code or lock another WeakHashSet; doing that under
+        // our own lock could deadlock two sets that are merged into each other.
+        List<T> snapshot = new List<T>(items);
+        foreach (T item in snapshot)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException("The collection contains a null item.", "items");
+            }
+        }
+        return snapshot;
     }
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -222,6 +336,24 @@
         }
     }
     /// <summary>
+    /// Removes all items that are not among the given items, in one step.
+    /// </summary>
+    /// <param name="items">The items to keep; those not in the hashset are not added</param>
+    /// <exception cref="ArgumentNullException">items</exception>
+    /// <exception cref="ArgumentException">items contains null; nothing is removed then</exception>
+    public void IntersectWith(IEnumerable<T> items)
+    {
+        List<T> snapshot = TakeSnapshot(items);
+        HashSet<WeakReferenceEx<T>> keep = new HashSet<WeakReferenceEx<T>>();
+        foreach (T item in snapshot)
+        {
+            keep.Add(new WeakReferenceEx<T>(item));
+        }
+        RemoveWhere(item => !keep.Contains(new WeakReferenceEx<T>(item)));
+        // The keys in keep are weak too, so their items must stay alive until the pass is done.
+        GC.KeepAlive(snapshot);
+    }
+    /// <summary>
     /// Dead entries are kept here; match is called only for live targets, never with null.
     /// </summary>
     public void RemoveWhere(Predicate<T> match)
